When a request is rejected because of one of its parameters, the only error we can return says that the parameter is invalid. An administrator can't tell whether the value was absent, outside the allowed limits or badly formatted. The user is told that something went wrong and to contact the Administrator, although they could often correct the input themselves. We want separate 400 errors for these three cases, each with its own code and an admin message naming the parameter and any limits or format expected. Their user message should ask for the input to be checked. The existing errors must keep their codes, statuses and texts.

InvalidParameter is the only factory here that speaks about a request parameter. It produces a 400 whose admin text is "The operation failed due to an invalid {{Parameter}}." and whose parameter object holds nothing but the name. Whatever the check found out, such as a missing value or a limit that was exceeded, has no place to go, so it is lost when the error is built.

The user-facing side has a related gap. InvalidParameter passes GenericErrorUserMessage, which says that something went wrong and advises contacting the Administrator if it persists. That suits a failure inside the service. For a 400 it sends the user to someone else about input they may well be able to fix, and an unchanged request will simply be rejected again.

Take a page size that must lie between 1 and 100. Today a request with no page size and a request asking for 500 both end in InvalidParameter("pageSize"): same code, same status, same template, with pageSize as the only parameter. With the new factories the first becomes MissingParameter("pageSize"), whose template says the required {{Parameter}} was not supplied. The second becomes ParameterOutOfRange("pageSize", "1", "100"), whose template says {{Parameter}} must be between {{Minimum}} and {{Maximum}}, with all three values attached. Both are still 400, but the code alone now separates them.

The obvious alternative is an extra reason argument on InvalidParameter. I decide against it because the error code would stay the same for every cause, so a client could only tell them apart by reading text. It would also put two admin templates behind one code, whereas the convention described at the top of the class is that a factory's code equals its own method name. The class is marked Localizable, so texts are probably looked up per code, and one code with two templates could be awkward there. Separate factories, each using nameof on itself, avoid the question.

All three new errors share the 400 status and the new user message, so I put those two choices in a private ParameterError helper that forwards to Error. A factory then states only its code, its admin template and its parameters. Going through Error also means the context is applied as it is for everything else. InvalidParameter does not move to the helper, because that would change its user text, and existing callers should get exactly what they get now. It remains the right choice when none of the specific causes fits.

The limits and the expected format are strings, like the parameter name itself. That lets a caller describe a range of dates as easily as a range of numbers, and leaves formatting to the code that knows the type. The cost is that a caller has to convert a number first. The admin text says "between", which can be read either way at the ends, so the comment on ParameterOutOfRange states that both limits are allowed values. A check with only one limit does not fit that sentence and should keep using InvalidParameter.

The placeholders follow the existing pairing of {{Parameter}} with a member called parameter, so minimum, maximum and format appear as {{Minimum}}, {{Maximum}} and {{Format}}. The class comment has to change too, since it says all four factories share one generic message. If translations are kept elsewhere, the three new codes probably need entries there, which still has to be checked.

A test should pin the code, the 400 status and the user message of each new factory, and check that the admin template's placeholders match the members of its parameter object, since a misspelt placeholder would compile without complaint. It should also assert that InvalidParameter still carries the generic user message and its present admin text. Nothing changes at run time until a validation site picks one of the new factories.

@@ -2,8 +2,9 @@
  * Builds the service's Error values. Each public factory sets an error code equal to its own
  * method name, an HTTP status and an admin message. It then hands these, with an anonymous
  * parameter object, to the private Error helper, which stamps every error with the service-name
- * context. All four factories share one generic user-facing message, so only code, status, admin
- * text and parameters differ.
+ * context. The four general factories share one generic user-facing message. Those that say why a
+ * request parameter was rejected go through ParameterError, which sets status 400 and a message
+ * asking the user to check the input.
  */
 using System.Net;
 using Evritro.Exceptions;
@@ -19,6 +20,7 @@
         /// </summary>
         public static string Context => Constants.ServiceName;
         private const string GenericErrorUserMessage = "Oops! Something went wrong. If this problem persists, please contact your Administrator.";
+        private const string ParameterErrorUserMessage = "Some of the information provided is missing or not valid. Please check it and try again.";
 
         public static Error EventSubscriptionFailed(string service, string message) =>
             Error(
@@ -44,6 +46,12 @@
                 "The operation failed due to an unhandled exception.",
                 new {exceptionName});
 
+        public static Error MissingParameter(string parameter) =>
+            ParameterError(
+                nameof(MissingParameter),
+                "The operation failed because the required {{Parameter}} was not supplied.",
+                new { parameter });
+
         public static Error InvalidParameter(string parameter) =>
             Error(
                 nameof(InvalidParameter),
@@ -51,6 +59,21 @@
                 GenericErrorUserMessage,
                 "The operation failed due to an invalid {{Parameter}}.",
                 new { parameter});
+
+        /// <summary>
+        /// For a value outside a closed range: minimum and maximum are themselves allowed values.
+        /// </summary>
+        public static Error ParameterOutOfRange(string parameter, string minimum, string maximum) =>
+            ParameterError(
+                nameof(ParameterOutOfRange),
+                "The operation failed because {{Parameter}} must be between {{Minimum}} and {{Maximum}}.",
+                new { parameter, minimum, maximum });
+
+        public static Error InvalidParameterFormat(string parameter, string format) =>
+            ParameterError(
+                nameof(InvalidParameterFormat),
+                "The operation failed because {{Parameter}} does not match the expected format {{Format}}.",
+                new { parameter, format });
 
         /// <summary>
         /// The parameters argument defaults to null, though every factory here supplies an
@@ -64,5 +87,17 @@
                 userMessage: userMessage,
                 adminMessage: adminMessage,
                 parameters: parameters);
+
+        /// <summary>
+        /// Builds a 400 error for a rejected request parameter, with a user message that asks for
+        /// the input to be checked instead of the generic one.
+        /// </summary>
+        private static Error ParameterError(string errorCode, string adminMessage, object parameters) =>
+            Error(
+                errorCode,
+                HttpStatusCode.BadRequest,
+                ParameterErrorUserMessage,
+                adminMessage,
+                parameters);
     }
 }
